A recosteo report row that has a quantity and a unit cost but no total shows a TotalImporte of 0. A row with a quantity and a total but no unit cost shows a CostoUnitarioDetalle of 0. The printed line then contradicts itself, although the missing figure follows from the other two. Reading whichever of the two was not given should return the value that agrees with the rest of the row. Figures that were set, including an explicit 0, must come back exactly as given. An unfilled row, or one with no quantity to divide by, should still read 0.

The three detail amounts, Cantidad, CostoUnitarioDetalle and TotalImporte, are bound together by one relation: quantity times unit cost is the amount. Today the class ignores that relation. Each getter for the last two hands back its own field, and both fields are plain decimals that start at 0. The class comment says as much: nothing in it derives one amount from another.

The trouble is that 0 does double duty. It is a legitimate amount, and it is also what an untouched decimal field holds. When a caller fills only two of the three figures, the row cannot say that the third is missing, so it reports a zero that looks like a real result. On a cost report that is worse than a blank, because a reader has no reason to doubt it.

Take a row with Cantidad 3 and CostoUnitarioDetalle 2.50, where nobody sets TotalImporte. Under the present getters TotalImporte reads 0, next to a quantity and a cost that plainly make 7.50. Once the missing total is worked out, the same row reads 7.50. The mirror case is Cantidad 4 with TotalImporte 10: CostoUnitarioDetalle reads 0 today and should read 2.5.

The cause is the lost distinction between "not given" and "given as 0", so that is where I start. Making the two backing fields nullable restores it without touching the public surface: both properties stay decimal, so code that assigns or reads them compiles unchanged. Each getter returns the stored value if there is one and otherwise falls back to a small private calculation. I could treat a stored 0 as missing and keep plain decimals, but then a caller who deliberately records a zero amount would see it replaced, which trades one wrong figure for another.

The other tempting route is to make TotalImporte always the product and ignore what is set. I reject it because the existing comment on the fields states that the total is kept as the caller gives it, and that is worth preserving. Accounting totals often carry their own rounding, and the one caller I know of works in the opposite direction: ProduccionController sets CostoUnitarioDetalle to TotalImporte divided by Cantidad. Recomputing the total from that quotient could shift the last digits of a figure that was exact to begin with.

That caller also matters for compatibility. It reads TotalImporte before it assigns the unit cost, so at that moment the result is either the total it stored or, if none was stored, 0 as now. If Cantidad is 0, its own division still fails as it does today; I neither hide nor alter that. One sequence that would behave differently is setting the unit cost first and then accumulating with += onto a total never assigned, because the first read would then start from the derived product. I consider that order unlikely, but a search for such accumulation is still worth doing.

The two calculations have to read the fields and not each other's properties. If the total asked the CostoUnitarioDetalle property and that property asked for the total, a row with neither figure would recurse without end. Working from the fields, each calculation needs the other figure to have been set, and returns 0 when it was not. That also keeps an unfilled row reading 0 for both amounts, which is what the constructor comment promises to report code.

Division needs one more guard. With Cantidad 0 and a total of 10, there is no meaningful unit cost, and a getter that throws while a report is being rendered would be a poor exchange for a wrong zero. So the derived unit cost stays 0 in that case. The product needs no such check, since a quantity of 0 simply gives 0. I do not round either derived figure: the other two amounts carry no stated precision here, and formatting belongs to whoever prints the row. Nor do I derive Cantidad, because a quantity is an input to the costing and guessing it back from a quotient would invent data.

Because the derived values are computed on reading, they follow later changes. If Cantidad goes from 3 to 5 while the total is still unset, the total moves from 7.50 to 12.50. Once the total has been assigned, it no longer moves. The comments on the class, the fields and the constructor need to say this, as their present wording about nothing being derived would become false.

Tests should pin down both directions with the figures above, and an explicit total of 7.49 against 3 and 2.50 that must come back as 7.49. They should also cover an explicit total of 0 that stays 0, a new row reading 0 in all three amounts, and a zero quantity with a total set, where the unit cost reads 0 without an exception.

@@ -2,8 +2,9 @@
  * Carries one flat report row: company, branch, period, cost figures, process data and one product
  * with its quantity, unit cost and amount, all in a single object. Most values are strings, so
  * dates, costs, kilos and the difference are formatted before they are set, and no arithmetic can
- * be done on them here. The three detail amounts are decimals, and nothing in the class derives
- * one from another.
+ * be done on them here. The three detail amounts are decimals: when the caller has not given
+ * TotalImporte or CostoUnitarioDetalle, the missing one is worked out from Cantidad and the other.
+ * A value the caller sets is always kept as it is.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -37,13 +38,14 @@
         private string _claveProducto;
         private string _nombreProducto;
         /// <summary>
-        /// Detail amounts are decimals, and TotalImporte is stored as given rather than
-        /// recalculated: with Cantidad 3 and CostoUnitarioDetalle 2.50 it stays whatever the caller
-        /// set instead of becoming 7.50.
+        /// Detail amounts are decimals. The unit cost and the total stay null until the caller sets
+        /// them, so a missing figure can be told apart from a real 0. A figure that was set is never
+        /// recalculated: with Cantidad 3 and CostoUnitarioDetalle 2.50, TotalImporte reads 7.50 only
+        /// while nobody has set it.
         /// </summary>
         private decimal _cantidad;
-        private decimal _costoUnitarioDetalle;
-        private decimal _totalImporte;
+        private decimal? _costoUnitarioDetalle;
+        private decimal? _totalImporte;
         /// <summary>
         /// Filter text stored alongside the row data; the class never parses it.
         /// </summary>
@@ -51,8 +53,9 @@
         #endregion
 
         /// <summary>
-        /// Explicit empty constructor: every string starts null and every decimal 0, so report code
-        /// reading an unfilled row sees those defaults.
+        /// Explicit empty constructor: every string starts null and every decimal property reads 0,
+        /// so report code reading an unfilled row sees those defaults. The unit cost and the total
+        /// keep reading 0 until there is enough data to work them out.
         /// </summary>
         public ProduccionUnitariaRecosteoParaReporte() { }
         #region Propiedades
@@ -148,14 +151,20 @@
             get { return _cantidad; }
             set { _cantidad = value; }
         }
+        /// <summary>
+        /// Unit cost as set by the caller; if it was not set, TotalImporte divided by Cantidad.
+        /// </summary>
         public decimal CostoUnitarioDetalle
         {
-            get { return _costoUnitarioDetalle; }
+            get { return _costoUnitarioDetalle ?? CalcularCostoUnitarioDetalle(); }
             set { _costoUnitarioDetalle = value; }
         }
+        /// <summary>
+        /// Total as set by the caller; if it was not set, Cantidad times CostoUnitarioDetalle.
+        /// </summary>
         public decimal TotalImporte
         {
-            get { return _totalImporte; }
+            get { return _totalImporte ?? CalcularTotalImporte(); }
             set { _totalImporte = value; }
         }
         public string CuentasInventariofiltro
@@ -165,6 +174,32 @@
         }
         
 
+        #endregion
+
+        #region Calculos
+        /// <summary>
+        /// Works from the fields, not the properties, so the two calculations never call each other.
+        /// </summary>
+        private decimal CalcularTotalImporte()
+        {
+            if (!_costoUnitarioDetalle.HasValue)
+            {
+                return 0;
+            }
+            return _cantidad * _costoUnitarioDetalle.Value;
+        }
+
+        /// <summary>
+        /// Without a total, or without a quantity to divide by, the unit cost stays 0.
+        /// </summary>
+        private decimal CalcularCostoUnitarioDetalle()
+        {
+            if (!_totalImporte.HasValue || _cantidad == 0)
+            {
+                return 0;
+            }
+            return _totalImporte.Value / _cantidad;
+        }
         #endregion
     }
 }
